Plugin code cannot tell when a client's login result starts or stops letting outgoing calls through, so anything sent too early is lost without the sender knowing. Let listeners learn when that state changes and what it changed to, without being told about repeated identical results.

OnLoginResponse sends the result to the client and then stores it in loginResult, which decides whether later Invoke calls are forwarded. Nothing announces that moment. The events cover requests, disconnects and media, and the comment above them says the public methods raise none. A manager that wants to push its current state once the client can receive it has no signal to wait for, and no notice when a later false result closes the gate again.

I want an event, LoginStateChanged, carrying the new value. A readable property would be smaller, but it would leave each manager polling or guessing when to look. The managers already subscribe to this class's events, AddressbookManager and SessionManager among them, so an event suits how they work. GenericEventArgs<bool> can carry the flag, so no new argument type is needed.

Order matters. The response must still go to the client first, and loginResult must be stored before the event is raised, so that a handler calling one of the gated methods after a true result gets through. Comparing old and new values before storing keeps repeats quiet. With loginResult at false, OnLoginResponse(true) today sends the response and stores true, and no listener hears of it; with the event it does the same and then raises LoginStateChanged with true. A second OnLoginResponse(true) still sends its response but raises nothing. A first OnLoginResponse(false) also raises nothing, assuming the field starts out false, because the gate was never open.

The comment on the events becomes untrue once a public method raises one, so it has to be reworded. A handler that throws would now surface from OnLoginResponse, though only after the response is sent and the result stored. A test should pin down the sequence true, true, false: three responses sent, two events with true then false, and a gated call made inside the first handler reaching the client.

@@ -123,11 +123,17 @@
         #region Events
 
         /// <summary>
-        /// Disconnected and MediaDataReceived relay the client's own events; every other event here
-        /// is raised only by one of the private request methods further down. None of them is
-        /// raised by the public methods, which only send outward.
+        /// Disconnected and MediaDataReceived relay the client's own events, and LoginStateChanged
+        /// is raised by OnLoginResponse; every other event here is raised only by one of the
+        /// private request methods further down. The other public methods raise none of them and
+        /// only send outward.
         /// </summary>
         public event EventHandler<LoginInfo> LoginRequested;
+        /// <summary>
+        /// Raised when the login gate in Invoke opens (true) or closes (false), after the new
+        /// result has been stored. A repeated identical result does not raise it.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<bool>> LoginStateChanged;
         public event EventHandler<EventArgs> Disconnected;
         public event EventHandler PhoneBookItemsRequested;
 
@@ -341,12 +347,20 @@
         /// <summary>
         /// The response is sent directly and before loginResult is updated, so a false result still
         /// reaches the client. After a true result every later Invoke call is forwarded; a later
-        /// false result closes the gate again.
+        /// false result closes the gate again. LoginStateChanged is raised last, and only when the
+        /// stored result changes, so its handlers can already send through an opened gate.
         /// </summary>
         public void OnLoginResponse(bool loginResult)
         {
             this.client.Invoke("OnLoginResponse", loginResult);
+
+            bool changed = this.loginResult != loginResult;
             this.loginResult = loginResult;
+
+            if (changed && LoginStateChanged != null)
+            {
+                LoginStateChanged(this, new GenericEventArgs<bool>(loginResult));
+            }
         }
 
         public void OnCallHistoryResponse(CallHistoryRequest request)
